ReadInto in TiffBufferReader can return a clean entry for a read that is not complete. If the stream delivers fewer bytes than requested, the call ends with a partly filled buffer, although the rest is still available. If the offset lies past the end of the output buffer, the entry has Count 0 and no error, so nothing tells the caller to stop. One call should load as many of the requested bytes as the stream can supply, and an offset with no space after it should be reported as a full buffer. Truncated data must be treated as it is today.

ReadInto works out bytesToEdge, the smaller of the free space after the offset and the part of count still unread, and then calls inStream.ReadBytes once. Whatever positive length comes back is added to bytesRead and becomes the result. The code never compares that length with bytesToEdge, so a short read looks exactly like a complete one unless the caller checks Count against its own expectation.

This matters because of how the reader is used. The strip loader and the image buffer loader create a TiffBufferReader and take an entry from Read, which probably goes through ReadInto. A caller that reads once and passes the entry on would decode an incomplete strip even though the remaining bytes are in the stream. I have not checked whether ReadBytes ever returns early in the middle of a stream. However, this code already accepts any positive length, so it should also handle one that is too small.

The second gap is in the branches on bytesToEdge. Positive values go to the read and zero goes to the BufferFull branch, but a negative value matches neither. The existing comment admits that such a call returns an entry with no error and Count 0. A loop that waits for a fault would never end on that. An offset past the end has no space after it, just like an offset exactly at the end, so BufferFull is the right answer for both. A plain else expresses this without a new status or a new message. Throwing an argument exception would be stricter, but this method reports its problems through the returned entry, and I want to keep it that way.

For the short read I put the repetition into a small private method, FillFromStream, which returns the total it loaded. ReadInto can then keep its existing decision: a positive total is a result, and a total of zero goes to the two failure branches. Putting the loop inside the positive branch would also work, but it would need a second ReadBytes call and a second update of bytesRead. Asking every caller to loop is worse still, because each of them would have to track the buffer offset itself.

Take a request where bytesToEdge is 50, the buffer offset is 10 and bytesRead is 0, and suppose ReadBytes delivers 30 bytes first. Today the entry has Count 30. With the loop, a second read asks for 20 bytes at buffer offset 40 and stream position 30, and if they arrive, Count is 50. Now take a 100-byte buffer with offset 110 and 50 bytes unread. Then bytesToEdge is -10, which today gives the clean entry with Count 0. In future it gives BufferFull with "End of output buffer".

Truncated data needs care, because the extra reads must not change what a caller sees there. Suppose count is 100, the stream Length is 60 and the buffer holds 100 bytes. The first read delivers 60, and the loop stops because bytesRead has reached inStream.Length, so no read is attempted at the end of the stream. The entry still has Count 60. On the next call the first read is always attempted, and if it loads nothing, the check of count against Length selects the recovery branch as before.

A read that returns zero or less after some progress also ends the loop, and the bytes already loaded are returned. I considered marking such a partial entry as ReadFailed straight away. That would give callers a fault together with usable data, and I would have to check how each of them reacts, so the fault stays with the following call.

Tests should use a stream that delivers its data in pieces and check Count, the buffer contents and the position of the next read. They should also cover the truncated case over two calls, and offsets just before, at and past the end of the buffer.

@@ -37,7 +37,10 @@
     /// </summary>
     /// <param name="localOutputBuffer">Custom output buffer</param>
     /// <param name="localOutBufferOffset">Additional output buffer offset</param>
-    /// <returns>Filter decode arguments</returns>
+    /// <returns>
+    /// Filter decode arguments. Count is lower than the requested size only when the stream
+    /// cannot supply more bytes; BufferFull is reported when there is nothing left to copy.
+    /// </returns>
     public RecoveryEntry ReadInto(byte[] localOutputBuffer, int localOutBufferOffset)
     {
         DecodeStatus faultReason = DecodeStatus.None;
@@ -54,17 +57,15 @@
         // Example: a 100-byte buffer at offset 10 with 50 bytes left to read gives 50 bytes; when
         // 200 bytes are left, it gives 90.
         bytesToEdge = (int)Math.Min(localOutputBuffer.LongLength - localOutBufferOffset, this.count - this.bytesRead);
-        // A negative value, when the offset is past the end of the buffer, falls through and
-        // returns an entry with no error and Count 0.
+        // The value is negative when the offset is past the end of the buffer; like zero, it
+        // means that nothing can be copied.
         if (bytesToEdge > 0)
         {
-            long loadedLength = this.inStream.ReadBytes(localOutputBuffer, localOutBufferOffset, this.bytesRead, bytesToEdge);
+            long loadedLength = this.FillFromStream(localOutputBuffer, localOutBufferOffset, bytesToEdge);
             // Recovery is offered only when the expected count goes beyond the stream length,
             // meaning the data is truncated.
             if (loadedLength > 0)
             {
-                // bytesRead also serves as the read position in the stream for the next call.
-                this.bytesRead += loadedLength;
                 result = loadedLength;
             }
             else if (this.count > this.inStream.Length)
@@ -79,10 +80,10 @@
                 error = "Attempt to read " + bytesToEdge + " bytes failed";
             }
         }
-        else if (bytesToEdge == 0)
+        else
         {
-            // This means either that the buffer is full or that all count bytes have already been
-            // read; both cases are reported as BufferFull.
+            // This means either that the buffer has no space after the offset or that all count
+            // bytes have already been read; both cases are reported as BufferFull.
             faultReason = DecodeStatus.BufferFull;
             error = "End of output buffer";
         }
@@ -95,4 +96,31 @@
             Mode = dataRecoveryMode
         };
     }
+
+    /// <summary>
+    /// Reads from the stream until the requested length is loaded or no more bytes are available
+    /// </summary>
+    /// <param name="buffer">Buffer to fill</param>
+    /// <param name="offset">Offset of the first byte in the buffer</param>
+    /// <param name="length">Requested byte count</param>
+    /// <returns>Count of bytes loaded</returns>
+    private long FillFromStream(byte[] buffer, int offset, int length)
+    {
+        int filled = 0;
+        do
+        {
+            int loaded = (int)this.inStream.ReadBytes(buffer, offset + filled, this.bytesRead, length - filled);
+            if (loaded <= 0)
+            {
+                break;
+            }
+
+            // bytesRead also serves as the read position in the stream for the next read.
+            this.bytesRead += loaded;
+            filled += loaded;
+        }
+        while (filled < length && this.bytesRead < this.inStream.Length);
+
+        return filled;
+    }
 }
